When a page control points at a custom style the skin does not have, or its size comes from a style with no normal background, drawing fails with a bare index or null reference error. Nothing says which page, skin or style index to correct. These setup mistakes should still fail, but with a message naming all three. A missing background may raise a more fitting exception type. Correctly configured pages must draw as before.

OptionsPageLabel, GetRect and GetGUIStyle all index customSkin.customStyles directly with a number that probably comes from the inspector. The first two then read normal.background.width and height straight off the result. If the index is past the end, the runtime reports only that an array index is out of range. If the style exists but has no background, it reports only a null reference. Since these helpers serve every page, the stack trace leads to shared code and leaves open which page, skin or style is misconfigured. MainMenu, for instance, passes a literal 10 to OptionsPageLabel, which is an easy number to break by trimming a skin.

I want one lookup that checks the index and one that also demands a background, both private so they add nothing that pages have to know about. GetGUIStyle uses only the first, because it never reads a background and a text style may quite properly have none. OptionsPageLabel and GetRect use the second, since they cannot work out a size without a texture. The remaining drawing helpers probably reach the skin through GetRect or GetGUIStyle first, so checking there should cover them too, though that is worth confirming.

The tempting alternative is to fall back to a zero-size rect or a default style. I reject it because the control would silently vanish or look wrong, which is harder to diagnose than an error. Throwing keeps the present behaviour of failing at the point of use. The bad index stays an IndexOutOfRangeException. The missing background becomes an InvalidOperationException, because throwing a null reference by hand would misdescribe a setup mistake. I use the game object's name for the page, as a page name field could be left blank, and I add the style's own name to the background message since a style is available by then.

Take a skin called MenuSkin with 10 custom styles and a page object called MainMenu asking for index 10. Today that gives an index error with neither number in context. With the check it says: Page 'MainMenu': custom style 10 is not in skin 'MenuSkin', which has 10 custom styles. With index 3 and a 200 by 60 background, GetRect returns a rect of 200 by 60 at the info position both before and after. InGameHud and ShoppingPage call GetRect directly, so its signature and valid results have to stay put.

GetGUIStyle can hold the looked-up style in rtn and drop its repeated indexing. The font rule must survive that: a language index at or past fonts.Length leaves the current font alone, and otherwise the font is assigned only when it differs. A test should pin both sides of that rule, an index equal to the style count, a negative index, and a style without a background, which must fail in GetRect but still come back from GetGUIStyle. The failing cases should check that the message contains the index and the skin name.

@@ -84,27 +84,45 @@
 	public virtual void			OptionsPageLabel(int index, HudInfo info){
 		// The finger icon is drawn at the info position, sized to the background of the style at
 		// index rather than the info's own style index.
-		GUI.Label(new Rect(info.position.x, info.position.y, m_customSkin.customStyles[index].normal.background.width, m_customSkin.customStyles[index].normal.background.height), m_fingerIcon);
+		Texture2D background= GetStyleBackground(m_customSkin, index);
+		GUI.Label(new Rect(info.position.x, info.position.y, background.width, background.height), m_fingerIcon);
 	}
 
 	
 	public virtual Rect			GetRect(HudInfo info, GUISkin customSkin){
 		// Size comes from the style's normal background texture, so every style used this way
 		// needs one.
-		return new Rect(info.position.x, info.position.y, customSkin.customStyles[info.customStyleIndex].normal.background.width, customSkin.customStyles[info.customStyleIndex].normal.background.height);
+		Texture2D background= GetStyleBackground(customSkin, info.customStyleIndex);
+		return new Rect(info.position.x, info.position.y, background.width, background.height);
+	}
+
+	private GUIStyle			GetCustomStyle(GUISkin customSkin, int index){
+		// A wrong index is a setup mistake, so the message names the page, skin and index to correct.
+		GUIStyle[] styles= customSkin.customStyles;
+		if(index<0 || index>=styles.Length){
+			throw new System.IndexOutOfRangeException("Page '"+gameObject.name+"': custom style "+index
+			          +" is not in skin '"+customSkin.name+"', which has "+styles.Length+" custom styles.");
+		}
+		return styles[index];
+	}
+
+	private Texture2D			GetStyleBackground(GUISkin customSkin, int index){
+		GUIStyle style= GetCustomStyle(customSkin, index);
+		Texture2D background= style.normal.background;
+		if(null==background){
+			throw new System.InvalidOperationException("Page '"+gameObject.name+"': custom style "+index
+			          +" ('"+style.name+"') in skin '"+customSkin.name+"' has no normal background to take its size from.");
+		}
+		return background;
 	}
 
 	public virtual GUIStyle		GetGUIStyle(HudInfo hudInfo, GUISkin customSkin){
-		GUIStyle rtn;
+		GUIStyle rtn= GetCustomStyle(customSkin, hudInfo.customStyleIndex);
 		// A language index past the end of the fonts array falls back to the style's current font,
 		// e.g. language 2 with two fonts.
-		if((int)GameOptionsManager.Singleton().GetLanguage()>=hudInfo.fonts.Length){
-			rtn= customSkin.customStyles[hudInfo.customStyleIndex];
-		}else{
-			if(customSkin.customStyles[hudInfo.customStyleIndex].font!=hudInfo.fonts[(int)GameOptionsManager.Singleton().GetLanguage()])
-				customSkin.customStyles[hudInfo.customStyleIndex].font= hudInfo.fonts[(int)GameOptionsManager.Singleton().GetLanguage()];
-			rtn= customSkin.customStyles[hudInfo.customStyleIndex];
-		}
+		int language= (int)GameOptionsManager.Singleton().GetLanguage();
+		if(language<hudInfo.fonts.Length && rtn.font!=hudInfo.fonts[language])
+			rtn.font= hudInfo.fonts[language];
 		return rtn;
 	}
 
